The dungeon map tests press keys and never check that the map answers. If it stops waiting for the player, the wait just runs out unnoticed. The shared walk to the door looks only at its last point, so a wrong turn along the way can pass, and a failure doesn't say which key went wrong. Every key of a walk should be checked for where the party stands and that the map waits again. Several situations also lack a test: dead ends at the start, walking back over an opened box, beating an enemy after an escape, and re-entering a beaten enemy's point.

The weakness starts in Key. It sends the key to the player and calls Engine.RunUntil with 600 frames for the map to stand by or be left, but it throws the result away. The same method is awaited under Assert.True almost everywhere else in these tests, so here a map that never comes back to standby simply costs 600 frames and the test goes on with the next key. Whatever fails later then points at the wrong place.

WalkToTheDoor builds on that. It plays D, D, D, D, W, S, D in a loop and asserts only that Stay is 5 at the end. Three of the walks rely on it before they reach the enemy, so it is the most used path here and the least observed. The party's own movement test checks most points after their keys, but not the one reached by S on the way down from the switch.

A concrete case shows what slips through. Suppose the second D opened the box on point 3 and also moved the party onto it, which is not what the movement test describes. The keys would then give 2, 3, 4, then 4 again at the locked door, 6, 4 and 5. The present walk ends on 5 and passes. With each key tied to its point, the second key expects "D to 2", finds "D to 3" and fails there.

The other case is a key that gets lost. If the first D did nothing, the party would stay on 1 and every later key would be one place behind, probably ending on 4. Today that reads as 5 expected and 4 found, with seven keys to suspect. Checked per key, it reads "D to 2" against "D to 1" at the first press, which names both the key and the point.

So I want two levels. Press sends the key and hands back what RunUntil says. Step demands that the map is waiting again, that it is still the map and not a battle, and that the party stands on the point given. Comparing short strings with the key in them keeps the failure readable without a message assembled at every call.

I can't simply put an assertion into Key and keep using it everywhere. The key onto the goal is followed by a click on the banner's cutfix, so the map probably does not return to standby until that click happens. The key onto the enemy's point leads into BattleScene instead of back to standby. Those two presses have their own expected outcome, so they use Press and leave the judgement to what follows: the battle scene for the enemy, the next node or scene for the goal.

The walk itself splits at the spring. WalkToTheSpring covers the trap, the box, point 3 and point 4; WalkToTheDoor goes on over the switch on 6, back to 4 and through to 5. The points come from the movement test, which establishes 2, 2, 3, 4, 6 and 5 for the same keys. The 4 after S is my inference: the locked door is met by D from 4, and the same D after S leads through it. Since the q0201 map also ends on 5 with these keys, its points are probably the same, and the first run has to confirm that.

The battle parts are spelled out separately in each test: meeting the enemy, escaping through the dialog, winning and waiting for the map, stepping over 7 to the goal. I gather these into MeetTheEnemy, Escape, BeatTheEnemy and ReachTheGoal, with the checks that belong to them. The frame limits stay as they are: 300 for the battle scene, 3000 for its input, 30 for the dialog and 1200 for the return. Escape keeps the result 2, point 5 and the enemy still on point 7. BeatTheEnemy keeps point 5 and the -1.

One side effect is welcome. The walk through the board's last mission waits for standby after its win but checks neither the party's point nor the enemy's removal, and it presses D twice toward the goal without looking at 7. Through the shared helpers it gains all three checks. Its own assertions on the scene, the node and the records stay as they stand.

The movement test gets sharper in the same spirit. It asserts that the admin of point 3 is 1 once the box is open and that of point 5 is 1 once the switch is reached, but never that they were something else before, so data that began at 1 would satisfy it. I add that contrast just before the box is opened and just after the locked door is bumped. I also check that the party is still hurt on point 3, so the full strength on 4 really belongs to the spring.

For the missing situations, the first is the start point. Only W is tried there today, while A is named in the helper's comment and never pressed anywhere. A theory over W, A and S presses each twice, expects point 1 and unchanged strength, then presses D to show that the map still takes a key that leads somewhere. Next comes the way back: from the spring, A should lead to 3 and D to 4 again, with the herbs still at two more than at the beginning. That assumes the links run both ways, which the S from 6 suggests but which still needs a run.

The second pair concerns the enemy. After an escape the present test weakens the party and loses; nobody shows that the same enemy can be met again and beaten. The new case escapes, checks that the box and the door are still open, meets enemy party 1 a second time, wins and reaches q0101_boss. The other case beats the enemy, steps onto 7, back to 5 and onto 7 again. Step rejects a battle opening there, so a beaten enemy that returned would be caught.

There are a few risks to watch. The second battle starts with whatever strength the escape left, and I leave that untouched, because healing the party by hand would hide a real property of the walk; a single early escape probably costs little. A few extra steps could also meet a random encounter if the map's rate allowed one, but the existing walks pass without any provision for it, so I expect none. The escape walk today does not assert that Engine.Exceptions is empty, and I don't claim it in the new escape case before that has been looked at.

What should hold at the end is simple to state. No key press on the map goes unjudged, every existing expectation survives either in place or inside the helper that now performs it, and the losing walk still ends in FrontScene with result 1 and the node Town. Nothing outside these tests changes, and the encounter test that works directly on MapDataCache is left alone, because it does not walk.

@@ -36,18 +36,37 @@
 				&& core.ModalState == CoreModalControl.State.Standby && core.IsActive(GameObject.Find("MapScene2"));
 		}
 
-		/// A key of the keyboard (W up, D right, S down, A left), then the frames until the map waits again.
-		static void Key(string key)
+		/// A key of the keyboard (W up, D right, S down, A left), then the frames until the map waits again or
+		/// is left; false if neither comes in time.
+		static bool Press(string key)
 		{
 			Host.Player.Command("key " + key, TextWriter.Null);
-			Engine.RunUntil(() => Standby() || !OnMap, 600);
+			return Engine.RunUntil(() => Standby() || !OnMap, 600);
+		}
+
+		/// A key after which the map must wait again, the party standing on the given point.
+		static void Step(string key, int point)
+		{
+			Assert.True(Press(key) && OnMap, "the map doesn't wait again after the key " + key);
+			Assert.Equal(key + " to " + point, key + " to " + Stay);
+		}
+
+		/// The keys from the start to the spring (point 4), past trap and box.
+		static void WalkToTheSpring()
+		{
+			Step("D", 2);	// the trap
+			Step("D", 2);	// the box on point 3, opened from beside it
+			Step("D", 3);
+			Step("D", 4);
 		}
 
 		/// The keys from the start to the door opened by its switch (point 5), past trap, box and spring.
 		static void WalkToTheDoor()
 		{
-			foreach (string k in new[] { "D", "D", "D", "D", "W", "S", "D" }) Key(k);
-			Assert.Equal(5, Stay);
+			WalkToTheSpring();
+			Step("W", 6);	// the switch
+			Step("S", 4);
+			Step("D", 5);
 		}
 
 		/// Fights the battle with attacks to its result, then closes the result as the player does; gives the
@@ -59,6 +78,45 @@
 			int gold = UserDataSet.Save.gameData.resource[0];
 			Host.Player.Command("click BattleCanvas/result/close", TextWriter.Null);
 			return gold;
+		}
+
+		/// The key from the opened door to the enemy on point 7, then the frames until its battle is open.
+		static void MeetTheEnemy()
+		{
+			Assert.Equal(5, Stay);
+			Press("D");
+			Assert.True(Engine.RunUntil(() => Scene == "BattleScene", 300));
+		}
+
+		/// Escapes from the enemy's battle: back where the party stood, the enemy still there.
+		static void Escape()
+		{
+			BattleControl battle = BattleTests.Ctrl;
+			Assert.True(Engine.RunUntil(() => BattleTests.Input(battle), 3000));
+			Host.Player.Command("click BattleCanvas/Commands/Escape", TextWriter.Null);
+			Engine.Run(30);	// the dialog opens
+			Host.Player.Command("click CoreSystem/Dialog/Panel/Yes", TextWriter.Null);
+			Assert.True(Engine.RunUntil(Standby, 1200));
+			Assert.Equal(2, UserDataSet.Save.gameData.battleData.result);
+			Assert.Equal(5, Stay);
+			Assert.NotEqual(-1, UserDataSet.Save.mapData.GetMapData(7).enemys);
+		}
+
+		/// Wins the enemy's battle: the map goes on where it was, the enemy gone.
+		static void BeatTheEnemy()
+		{
+			WinBattle();
+			Assert.True(Engine.RunUntil(Standby, 1200));
+			Assert.Equal(5, Stay);
+			Assert.Equal(-1, UserDataSet.Save.mapData.GetMapData(7).enemys);
+		}
+
+		/// The keys from the opened door over the free point 7 to the goal, then the click on the goal's banner.
+		static void ReachTheGoal()
+		{
+			Step("D", 7);
+			Press("D");	// the caller checks where the goal leads
+			Host.Player.Command("click CoreSystem/InformationCutin/Stage/cutfix", TextWriter.Null);
 		}
 
 		static string Node { get { return RootManager.Instance.GetCurrentNode().Name; } }
@@ -100,30 +158,25 @@
 			UserDataSet s = TakeQuest();
 			int full = Hp;
 
-			Key("W");	// no link upward from the start
-			Assert.Equal(1, Stay);
-			Key("D");	// the trap on point 2 hurts the party
-			Assert.Equal(2, Stay);
+			Step("W", 1);	// no link upward from the start
+			Step("D", 2);	// the trap on point 2 hurts the party
 			Assert.True(Hp < full);
 			Assert.Equal(10f, GameObject.Find("MoveCamera").transform.position.x);	// the camera follows
 			int herbs = s.itemData.GetItem("it0000").number;
-			Key("D");	// the box on point 3 is opened from beside it, then the way is free
-			Assert.Equal(2, Stay);
+			Assert.NotEqual(1, s.mapData.GetMapData(3).admin);
+			Step("D", 2);	// the box on point 3 is opened from beside it, then the way is free
 			Assert.Equal(herbs + 2, s.itemData.GetItem("it0000").number);
 			Assert.Equal(1, s.mapData.GetMapData(3).admin);
-			Key("D");
-			Assert.Equal(3, Stay);
-			Key("D");	// the spring heals
-			Assert.Equal(4, Stay);
+			Step("D", 3);
+			Assert.True(Hp < full);	// nothing has healed the party yet
+			Step("D", 4);	// the spring heals
 			Assert.Equal(full, Hp);
-			Key("D");	// the door is locked
-			Assert.Equal(4, Stay);
-			Key("W");	// its switch opens it
-			Assert.Equal(6, Stay);
+			Step("D", 4);	// the door is locked
+			Assert.NotEqual(1, s.mapData.GetMapData(5).admin);
+			Step("W", 6);	// its switch opens it
 			Assert.Equal(1, s.mapData.GetMapData(5).admin);
-			Key("S");
-			Key("D");
-			Assert.Equal(5, Stay);
+			Step("S", 4);
+			Step("D", 5);
 			Assert.Empty(Engine.Exceptions);
 		}
 	
@@ -134,21 +187,14 @@
 			UserDataSet s = TakeQuest();
 			WalkToTheDoor();
 
-			Key("D");	// the enemy on point 7
-			Assert.True(Engine.RunUntil(() => Scene == "BattleScene", 300));
+			MeetTheEnemy();
 			Assert.Equal(1, s.gameData.battleData.enemyData);	// ep0001's index
 			Assert.Equal("btl_bg_d13_15_00", s.gameData.battleData.field);
 			Assert.False(s.gameData.battleData.events);
 			Assert.Equal(UIMapState.battle, s.mapData.mapstate);
 
-			WinBattle();	// the map goes on where it was, the enemy gone
-			Assert.True(Engine.RunUntil(Standby, 1200));
-			Assert.Equal(5, Stay);
-			Assert.Equal(-1, s.mapData.GetMapData(7).enemys);
-			Key("D");
-			Assert.Equal(7, Stay);
-			Key("D");	// the goal
-			Host.Player.Command("click CoreSystem/InformationCutin/Stage/cutfix", TextWriter.Null);	// the goal's banner
+			BeatTheEnemy();
+			ReachTheGoal();
 			Assert.True(Engine.RunUntil(() => Node != "q0101_map", 600));
 			Assert.Equal("q0101_boss", Node);	// node q0101_map's branch "win"
 			Assert.Equal(UIMapState.end, s.mapData.mapstate);
@@ -166,25 +212,50 @@
 		{
 			UserDataSet s = TakeQuest();
 			WalkToTheDoor();
-			Key("D");	// the enemy on point 7
-			BattleControl battle = BattleTests.Ctrl;
-			Assert.True(Engine.RunUntil(() => BattleTests.Input(battle), 3000));
-			Host.Player.Command("click BattleCanvas/Commands/Escape", TextWriter.Null);
-			Engine.Run(30);	// the dialog opens
-			Host.Player.Command("click CoreSystem/Dialog/Panel/Yes", TextWriter.Null);
-			Assert.True(Engine.RunUntil(Standby, 1200));	// back where the party stood, the enemy still there
-			Assert.Equal(2, s.gameData.battleData.result);
-			Assert.Equal(5, Stay);
-			Assert.NotEqual(-1, s.mapData.GetMapData(7).enemys);
+			MeetTheEnemy();
+			Escape();
 
 			s.partys.player.division.ForEach(d => { if (d != null) d.hp.now = 1; });	// a party at the end of its strength
-			Key("D");
+			MeetTheEnemy();
 			BattleTests.Fight();
 			Assert.True(Engine.RunUntil(() => Scene == "FrontScene", 600));
 			Assert.Equal(1, s.gameData.battleData.result);
 			Assert.Equal("Town", Node);	// node q0101_map's branch "lose"
 		}
 	
+
+		[Fact]
+		public void AnEnemyEscapedFromIsMetAgainAndBeatenAndTheMapWon()
+		{
+			UserDataSet s = TakeQuest();
+			WalkToTheDoor();
+			MeetTheEnemy();
+			Escape();
+			Assert.Equal(1, s.mapData.GetMapData(3).admin);	// the box and the door stay open over the battle
+			Assert.Equal(1, s.mapData.GetMapData(5).admin);
+
+			MeetTheEnemy();	// the same enemy stands in the way again
+			Assert.Equal(1, s.gameData.battleData.enemyData);
+			Assert.False(s.gameData.battleData.events);
+			BeatTheEnemy();
+			ReachTheGoal();
+			Assert.True(Engine.RunUntil(() => Node != "q0101_map", 600));
+			Assert.Equal("q0101_boss", Node);
+		}
+
+		[Fact]
+		public void ABeatenEnemyLeavesItsPointFree()
+		{
+			UserDataSet s = TakeQuest();
+			WalkToTheDoor();
+			MeetTheEnemy();
+			BeatTheEnemy();
+			Step("D", 7);
+			Step("A", 5);
+			Step("D", 7);	// no battle on entering it again
+			Assert.Equal(-1, s.mapData.GetMapData(7).enemys);
+			Assert.Empty(Engine.Exceptions);
+		}
 
 		[Fact]
 		public void BattlesComeFromTheEnemyMetOrAtRandomByTheEncounterRate()
@@ -210,6 +281,36 @@
 			enemys[0].enemy = "ep9999";	// an enemy whose party isn't in the master data gives no battle
 			cache.PlayerInnerBattleEnemyMoveEnd(enemys, s.mapData.GetMapData(7));
 			Assert.False(cache.IsInnerBattleEnemyMoveEnd);
+		}
+
+		[Fact]
+		public void ABoxOpenedOnceGivesNothingOnTheWayBack()
+		{
+			UserDataSet s = TakeQuest();
+			int herbs = s.itemData.GetItem("it0000").number;
+			WalkToTheSpring();
+			Assert.Equal(herbs + 2, s.itemData.GetItem("it0000").number);
+			Step("A", 3);	// back over the box's point
+			Assert.Equal(1, s.mapData.GetMapData(3).admin);
+			Step("D", 4);
+			Assert.Equal(herbs + 2, s.itemData.GetItem("it0000").number);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Theory]
+		[InlineData("W")]
+		[InlineData("A")]
+		[InlineData("S")]
+		public void TheStartLeadsOnlyToTheRight(string key)
+		{
+			TakeQuest();
+			int full = Hp;
+			Step(key, 1);
+			Step(key, 1);	// nor at a second press
+			Assert.Equal(full, Hp);
+			Step("D", 2);	// the map still takes the key that has a way
+			Assert.True(Hp < full);
+			Assert.Empty(Engine.Exceptions);
 		}
 
 		[Fact]
@@ -248,12 +349,9 @@
 			Assert.True(Engine.RunUntil(Standby, 600));
 			Assert.Equal("q0201_map", Node);
 			WalkToTheDoor();
-			Key("D");	// the enemy on point 7
-			WinBattle();
-			Assert.True(Engine.RunUntil(Standby, 1200));
-			Key("D");
-			Key("D");	// the goal
-			Host.Player.Command("click CoreSystem/InformationCutin/Stage/cutfix", TextWriter.Null);
+			MeetTheEnemy();
+			BeatTheEnemy();
+			ReachTheGoal();
 			Assert.True(Engine.RunUntil(() => Scene == "MapScene", 600));
 			Assert.Equal("q0201_slg", Node);	// q0201_map's branch "win"
 
